The carousel can only be moved one place at a time, or rebuilt through Init, which snaps straight to the new element. A page that wants to bring a particular element to the middle has to fire a chain of single turns, each sending its own message, or lose the movement.

Let a caller ask for any element by index and have the ring roll there visibly, the short way round, at an adjustable pace. The chosen element counts as current immediately and is announced once. Indices past either end wrap, as in Init. Single turns from rest and Init stay as they are.

The ring has two ways to change its current element today. One is turn, which moves m_index by the step it is given, lays the elements out and calls notify. The other is Init, which takes any index, wraps it into the ring, calls layout(true) and leaves m_notify_pending set so that the message goes out on the next Update. Neither is a good way to reach an element that is several places away while the ring is on screen.

Take a ring of 30 with element 0 current and a caller that wants element 27. Through single turns to the right it goes 29, 28, 27, and since turn ends in notify, the target gets three messages although only the last one matters. The team logo pages use this component, start on a random index and then step with TurnLeft and TurnRight. They probably load a large logo in response to the message, so a chain of turns would cost them loads that nobody looks at.

Calling Init(30, 27) instead gives a single message, but it snaps. The user sees one set of elements replaced by another with no hint of direction, and a call meant for setting up is being used for navigation. What is missing is one public call that takes an index, behaves like a choice made by the user, and keeps the motion.

The simplest version would assign m_index directly and let the usual layout ease towards it. I don't want that, because everything is placed by its distance from the middle: after a far jump hardly any element that was near the middle is still near it, so there would be little left to slide and most of it would just pop into place. Moving the middle one place at a time keeps neighbours in view from one step to the next, which is what makes it read as a rolling ring.

That raises the question of what m_index means during the roll. If it stepped through the intermediate elements, GetCurrentIndex would return whatever happened to be passing, and a page that confirms its choice at that moment would take the wrong logo. Both logo pages do read GetCurrentIndex to pick an entry, so this matters. I therefore split the two ideas: m_index stays the chosen element and changes immediately, and a new m_shown holds the element that the layout has in the middle. The two differ only while a roll is under way.

With that split the messaging rule in the class summary survives unchanged: functionName is sent when the current element changes, and TurnTo changes it once. Like turn, it clears m_notify_pending before notifying, so a call made right after Init does not cause a second message on the next Update. Asking for the element that is already current returns early and leaves any pending message from Init alone, so that one still arrives.

The placement itself needs only one change of reference. offset_of measures from m_shown instead of m_index, and its existing comparison with m_count / 2 already picks the short way round. The same function tells the roll how far it still has to go. For 0 to 27 in a ring of 30, the wrapped difference is 27, which is greater than 15, so the result is -3 and the middle goes 29, 28, 27. For 0 to 15 the difference is 15, which is not greater than 15, so the roll goes upwards; the next distance is 14, so the direction cannot flip halfway.

The pace goes into a public rollInterval, next to moveSpeed, since it is the same sort of tuning value. I start it at 0.1 seconds. TurnTo sets the wait to zero, so the first place is taken on the next Update and the following ones are at least an interval apart. At most one place is taken per frame, even after a long frame, which keeps the movement continuous; a value of zero or less simply means one place every frame. For the trip to 27 that is a little over 0.2 seconds until the last step is taken, plus the normal easing.

Single turns must not feel different. When the ring is at rest m_shown equals m_index, and turn now moves both by the same step, so they are equal again afterwards and the layout call that follows sees what it sees today. If a turn arrives in the middle of a roll, moving both keeps the remaining distance. With 27 chosen and 29 in the middle, a turn by 1 makes 28 current and 0 the middle, and the distance is -2 before and after. The ring moves at once and then finishes its roll.

Init has to set m_shown along with m_index, otherwise re-initialising during a roll would snap to the wrong middle and then keep rolling. An empty ring needs care as well, because the wrapping arithmetic divides by m_count. TurnTo and the per-frame step both return early when there are no elements, and Init keeps its own condition that falls back to 0.

The same modulo expression already stands in Init, turn and offset_of, and this work needs it several more times, so I pull it into a small wrap helper with identical arithmetic. An index such as -1 in a ring of 30 becomes 29, and 30 becomes 0, so TurnTo accepts the same range of values as Init.

A test should pin down that TurnTo(27) from 0 in a ring of 30 sends exactly one message carrying 27, that GetCurrentIndex returns 27 straight away, and that the middle passes through 29 and 28 before it gets there. It should also check that the halfway case keeps its direction, that Init ends a roll, that a turn during a roll lands one beyond the chosen element, and that turning from rest still moves on the same call. How smooth the easing looks at this interval is something to judge on screen.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Endless carousel: a ring of elements cloned from cloneObj, the current one in the middle and
 /// the others to both sides by their distance around the ring, smaller the farther out. Turning
-/// wraps past either end. Whenever the current element changes, functionName is sent with its
+/// wraps past either end, and TurnTo rolls place by place until the new current element is in
+/// the middle. Whenever the current element changes, functionName is sent with its
 /// index to the target (or up the hierarchy when no target is set); after Init, on the next
 /// Update, so that the caller can first fill its own list from GetElements.
 /// </summary>
@@ -25,6 +26,10 @@
     /// </summary>
     public float moveSpeed = 10f;
     /// <summary>
+    /// Seconds between two places while TurnTo rolls the ring; 0 or less takes one each frame.
+    /// </summary>
+    public float rollInterval = 0.1f;
+    /// <summary>
     /// A horizontal drag longer than this turns the carousel by one.
     /// </summary>
     public float dragThreshold = 40f;
@@ -32,6 +37,9 @@
     BetterList<Transform> m_elements = new BetterList<Transform>();
     int m_count = 0;
     int m_index = 0;
+    // The element the layout has in the middle; differs from m_index only while TurnTo rolls.
+    int m_shown = 0;
+    float m_roll_wait = 0f;
     float m_drag = 0f;
     bool m_notify_pending = false;
 
@@ -59,7 +67,8 @@
         {
             m_elements[i].gameObject.SetActive(i < m_count);
         }
-        m_index = m_count > 0 ? ((_index % m_count) + m_count) % m_count : 0;
+        m_index = m_count > 0 ? wrap(_index) : 0;
+        m_shown = m_index;
         layout(true);
         m_notify_pending = true;
     }
@@ -90,13 +99,32 @@
         turn(-1);
     }
 
+    /// <summary>
+    /// Makes element _index the current one and rolls the ring to it the short way round, one
+    /// place every rollInterval. An index past either end wraps, as in Init. functionName is sent
+    /// once, at the start; nothing happens when the element is the current one already.
+    /// </summary>
+    public void TurnTo(int _index)
+    {
+        if (m_count <= 0 || wrap(_index) == m_index)
+        {
+            return;
+        }
+        m_index = wrap(_index);
+        m_roll_wait = 0f;
+        m_notify_pending = false;
+        notify();
+    }
+
     void turn(int _step)
     {
         if (m_count <= 0)
         {
             return;
         }
-        m_index = ((m_index + _step) % m_count + m_count) % m_count;
+        m_index = wrap(m_index + _step);
+        // Both move, so that a roll under way keeps its remaining distance.
+        m_shown = wrap(m_shown + _step);
         layout(false);
         m_notify_pending = false;
         notify();
@@ -109,7 +137,39 @@
             m_notify_pending = false;
             notify();
         }
+        roll();
         layout(false);
+    }
+
+    /// <summary>
+    /// Takes the middle one place nearer to the current element each time rollInterval is over.
+    /// </summary>
+    void roll()
+    {
+        if (m_count <= 0)
+        {
+            return;
+        }
+        int left = offset_of(m_index);
+        if (left == 0)
+        {
+            return;
+        }
+        m_roll_wait -= Time.deltaTime;
+        if (m_roll_wait > 0f)
+        {
+            return;
+        }
+        m_roll_wait = rollInterval;
+        m_shown = wrap(m_shown + (left > 0 ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Brings _i into the ring from past either end; the ring must not be empty.
+    /// </summary>
+    int wrap(int _i)
+    {
+        return (_i % m_count + m_count) % m_count;
     }
 
     /// <summary>
@@ -141,7 +201,7 @@
     /// </summary>
     int offset_of(int _i)
     {
-        int d = ((_i - m_index) % m_count + m_count) % m_count;
+        int d = wrap(_i - m_shown);
         if (d > m_count / 2)
         {
             d -= m_count;
